The painting helper in the window tests paints a control onto a bitmap and then throws the bitmap away. A test can show that painting does not throw, but it cannot check what was drawn. It cannot confirm that a form used its theme colours, or that a bar filled up to the right point. Tests should be able to paint a control once and then look at the result, either the whole picture or the colour at one client point. Checking colours should not fail just because one colour is a named colour and the other is not.

Right now `Paint` builds a `Bitmap` the size of the control, wraps a `Graphics` around it and calls `OnPaint` through `Call` with a `PaintEventArgs` over `control.ClientRectangle`. Both resources sit in `using` blocks, so the picture is disposed as soon as the paint returns. That is enough for a smoke test, which is how the window, player and menu tests use it today. It cannot support a real check. `WindowTests` already reads the private `themeColors` field of a form, and the obvious next assertion is that those colours end up on screen. At the moment no test can make it.

The need is to keep the bitmap. I want a second entry point that does the same paint and hands the `Bitmap` back to the caller. `Paint` then becomes a thin wrapper that renders and disposes straight away. The existing `Paint` callers keep getting exactly what they get now: one `OnPaint` call, no return value, nothing left undisposed.

I considered changing `Paint` to return the bitmap. That would still compile for callers that ignore the result, but every one of them would then leak a GDI bitmap in a suite that paints many controls. A separate `Render` that clearly gives ownership to the caller is safer, and the name states that a picture comes back. Because ownership moves out of the method, `Render` cannot put the bitmap in a `using`. Instead I create it, paint inside a `try`, and dispose it only if painting throws, then rethrow. A failing `OnPaint` still surfaces as before. Through `Call` that means a `TargetInvocationException` wrapping the real error, and I leave that as it is.

Most assertions will only want one point, so I also want a `PixelAt` helper. It renders, reads `GetPixel(x, y)` and disposes. The coordinates are client coordinates. The `Graphics` starts at the bitmap's origin and `OnPaint` is told the client rectangle, so client point (x, y) is bitmap pixel (x, y). For a form, the bitmap is `control.Width` by `control.Height`, which is larger than the client area. Pixels past the client rectangle are never painted, so they stay at the default of a new 32bpp ARGB bitmap, which is fully transparent black. I will state this in the doc comment, so that a test reading near the far edge of a bordered form does not mistake an empty pixel for a drawing bug. A point outside the bitmap makes `GetPixel` throw `ArgumentOutOfRangeException`, which is the right signal for a badly placed probe.

Comparing colours has a trap. `Color.Equals` compares more than the ARGB value: a named colour such as `Color.White` is not equal to `Color.FromArgb(255, 255, 255)`. `GetPixel` always returns an unnamed colour. So `Assert.Equal(colors.Something, TestSupport.PixelAt(form, 300, 150))` would fail whenever the theme uses a known colour, even if the pixel is correct. A small `SameColor` that compares `ToArgb()` values lets tests write `Assert.True(TestSupport.SameColor(expected, actual), ...)` and test what they mean.

Take an example. A panel 100 by 20 whose `OnPaint` fills the client rectangle with `Color.White`. Today `Paint(panel)` returns nothing, and the white pixels go away with the bitmap. With the new lines, `PixelAt(panel, 10, 10)` returns ARGB FF FF FF FF as an unnamed colour. `Assert.Equal(Color.White, that)` fails, while `SameColor(Color.White, that)` is true. Second example: a form 520 wide with a client area narrower than that. `PixelAt(form, 515, 8)` may fall outside the client rectangle and return `Color.FromArgb(0, 0, 0, 0)`. `SameColor` correctly reports that as different from any opaque theme colour.

I leave the rest alone. `Call`, `Field`, `Mouse` and `WaitFor` do not change, and `Paint` keeps its name, signature and behaviour for every current caller. None of the new helpers needs a new import: `Bitmap`, `Graphics` and `Color` come from `System.Drawing`, which the file already uses. The helpers pump no messages, so they are as deterministic as `Paint` is today. Tests still run one at a time, as the assembly attribute requires.

For tests of the helpers themselves, I would pin down three things. First, that `Paint` still invokes `OnPaint` once, for example on a control that counts its paints. Second, that `Render` returns a bitmap of exactly `Width` by `Height` whose client pixels carry the painted colour. Third, that `SameColor` treats a named colour and its `FromArgb` twin as equal, but treats colours that differ only in alpha as different. A first real use is a window test that paints the form and checks a pixel in the middle of the client area against the background from `themeColors`.

@@ -42,13 +42,42 @@
     }
 
     /// <summary>
-    /// Paints control once on a bitmap, as a paint message would.
+    /// Paints control once on a bitmap, as a paint message would, and discards the picture.
     /// </summary>
     public static void Paint(Control control)
     {
-        using (Bitmap canvas = new Bitmap(control.Width, control.Height))
-        using (Graphics graphics = Graphics.FromImage(canvas))
-            Call(control, "OnPaint", new PaintEventArgs(graphics, control.ClientRectangle));
+        using (Render(control))
+        {
+        }
+    }
+
+    /// <summary>
+    /// Paints control once on a new bitmap of its full size and returns it; the caller disposes it.
+    /// Bitmap pixels match client coordinates; pixels outside the client area stay transparent black.
+    /// </summary>
+    public static Bitmap Render(Control control)
+    {
+        Bitmap canvas = new Bitmap(control.Width, control.Height);
+        try
+        {
+            using (Graphics graphics = Graphics.FromImage(canvas))
+                Call(control, "OnPaint", new PaintEventArgs(graphics, control.ClientRectangle));
+            return canvas;
+        }
+        catch
+        {
+            canvas.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Paints control once and returns the colour left at x, y in client coordinates.
+    /// </summary>
+    public static Color PixelAt(Control control, int x, int y)
+    {
+        using (Bitmap canvas = Render(control))
+            return canvas.GetPixel(x, y);
     }
 
     public static MouseEventArgs Mouse(MouseButtons button, int x, int y)
@@ -71,4 +100,12 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Compares colours by their ARGB value only, so a named colour matches the same painted pixel.
+    /// </summary>
+    public static bool SameColor(Color expected, Color actual)
+    {
+        return expected.ToArgb() == actual.ToArgb();
+    }
 }
